Every time a test asks the harness for a fresh world without naming a data folder, a new folder is made under game-tests in the system temp directory, and nothing here ever removes it. Each run adds more, so developer machines and build agents slowly fill up. Please have the folders the harness makes for itself disappear when the test process ends. A folder the caller passes in must never be touched, and a folder must survive as long as the process does. Setting the environment variable GAME_TESTS_KEEP_DATA should leave everything in place for inspection.

NewWorld takes an optional dir. When it is null, the method builds a path from Path.GetTempPath(), "game-tests" and a new Guid in the "N" format, creates that directory, assigns it to Engine.PersistentDataPath and returns it. It keeps no record that it invented the path, and it does nothing to arrange a later removal. A Guid never repeats in practice, so no later run reuses an earlier folder either. The pile only grows, by one folder for each call without an argument.

The obvious moment to clean up would be the next NewWorld call, dropping the previous world's folder as the new one starts. I reject that because the returned path belongs to the test as much as to the harness. NewWorld accepts a folder precisely so that a test can start a second process on the same data, and the save data tests do call it as dir = GameHarness.NewWorld(dir). A test may also keep the path of one world, start another, and then look back at the first. Deleting early would break both habits, and it would look like a game bug, with saves missing for no visible reason. The end of the process is the first moment when no test can still want the files.

So I want the harness to remember the folders it names and delete them from a ProcessExit handler. I subscribe when the first folder is named, while the list is still empty, which means exactly one subscription however many worlds follow. A static constructor would be another place for it, but the class is partial and another part might already declare one, so a plain field and a lazy subscription are safer. Making the returned value disposable is out as well, since callers take a string today and must go on doing so.

Ownership is decided at one point, the dir ?? expression. If the caller gives a path, the right side is never evaluated and nothing is remembered, so a folder a test made or pointed at is never a candidate for deletion. If a test hands back a path that the harness gave out earlier, it is already in the list from the first call and is not added again. That is the right result: the harness made it, so the harness removes it.

Take a call NewWorld() with the temp directory at /tmp. Under the present lines it returns something like /tmp/game-tests/ followed by 32 hex digits, and that directory is still there after the test process has gone. Under the new lines the returned path has the same shape and the directory is created by the same CreateDirectory call, but the path is also in the list, and the directory goes at exit. Now take NewWorld("/tmp/mine"): before and after, it returns /tmp/mine, creates it if needed, and leaves it on disk for good.

Removing the folders takes something away from a person chasing a failure, who today can open the folder afterwards and read the saves. That is why there has to be a way to keep them. An environment variable suits this better than a parameter, because it needs no change to a test and can be set for one run from a shell or a build agent. Any non-empty value of GAME_TESTS_KEEP_DATA counts. I read it in the handler and not when a folder is named, so a single check at the end governs all of them.

Deletion has to be best effort. The game or a logging library may still hold a file open at that point, and on Windows that makes Directory.Delete throw an IOException; a read-only file gives an UnauthorizedAccessException. Neither should turn a finished run into a crash, nor stop the remaining folders from going, so I catch those two per folder and move on. Anything else is a real surprise and I let it through. A test may also have removed its own folder already, which the Directory.Exists check covers. If the process is killed, the handler does not run and that run's folders stay, as all of them do now. I prefer that to sweeping the whole game-tests directory, which might belong in part to another test process running at the same time.

The list needs no lock as far as I can tell. NewWorld resets a static engine and sets one static data path, so two tests calling it at once would already trample each other. The list also has to outlive each reset. The statics that are reset are the game's, and the harness probably lives in a separate test assembly; even if it did not, I expect a list of strings to be neither a singleton nor a delegate in the sense of that reset. The names I add should be checked against the other parts of the class.

A check of this has to span a process boundary. One child run should call NewWorld() twice and once with a folder of its own, confirm before it ends that all three exist, and afterwards only the third should be left. A second run with GAME_TESTS_KEEP_DATA set to 1 should leave all three. Within one process, it is enough to pin down that the first folder and its contents are still there after a second NewWorld(). The comments that describe the data folder should also state its lifetime, since a caller who wants data to outlast the run now has to pass a folder.

@@ -1,5 +1,7 @@
 // Test helper: starts the game from the player's first scene in a fresh persistent data folder, as the player does.
+// The data folders it makes itself are deleted when the test process ends; set GAME_TESTS_KEEP_DATA to keep them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -10,12 +12,22 @@
 {
     public static partial class GameHarness
     {
-        /// <summary>A fresh process as far as the game can tell: no objects, no singletons, a new data folder.</summary>
+        /// <summary>The environment variable that, set to anything, keeps the data folders for a look after the run.</summary>
+        private const string KeepDataVariable = "GAME_TESTS_KEEP_DATA";
+
+        /// <summary>The data folders made here, not those a test passed in.</summary>
+        private static readonly List<string> ownDataFolders = new List<string>();
+
+        /// <summary>
+        /// A fresh process as far as the game can tell: no objects, no singletons, a new data folder.
+        /// The new folder lasts until the test process ends; a folder passed as <paramref name="dir"/> is never deleted
+        /// unless an earlier call made it.
+        /// </summary>
         public static string NewWorld(string dir = null)
         {
             Engine.Reset();
             ResetGameStatics();
-            dir = dir ?? Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            dir = dir ?? NewDataFolder();
             Directory.CreateDirectory(dir);
             Engine.PersistentDataPath = dir;
             Scenes.Register();
@@ -27,6 +39,18 @@
         {
             Engine.Boot(Scenes.FirstScene, Scenes.GameAssembly, typeof(Engine).Assembly);
             Engine.RunUntil(() => KTInputManager.Instance != null, 600);
+        }
+
+        /// <summary>Names a new data folder and remembers it, so that it is deleted when the test process ends.</summary>
+        private static string NewDataFolder()
+        {
+            if (ownDataFolders.Count == 0)
+            {
+                AppDomain.CurrentDomain.ProcessExit += DeleteOwnDataFolders;
+            }
+            string folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+            ownDataFolders.Add(folder);
+            return folder;
         }
 
         /// <summary>
@@ -76,6 +100,33 @@
             }
         }
 
+        /// <summary>Deletes the data folders made here, as far as it can: a file still in use must not fail the run.</summary>
+        private static void DeleteOwnDataFolders(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepDataVariable)))
+            {
+                return;
+            }
+            foreach (string folder in ownDataFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // Something still holds a file open: leave this folder and go on with the next.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only file: the same.
+                }
+            }
+        }
+
         /// <summary>Runs the class's static initializer once more (reflection will not run it twice).</summary>
         private static void RunStaticInitializer(Type type)
         {
